The date fields on the support case spell out the namespace twice in every declaration, while the properties right below them use the short type name for the same type. The noise buries the two things that matter, the field's name and its "never assigned" starting value. The date declarations should all read the short way, with no change in behaviour for callers.

Each of the twelve date columns has a private backing field typed as System.DateTime and initialised from System.DateTime.MinValue, and a few lines further down a public property typed simply as DateTime. One pair therefore names the same type in two ways. That makes a reader stop and wonder whether the qualification is there for a reason, such as a clash with another type called DateTime. It is not: each getter returns its field directly and each setter stores value into it, and the unqualified name already compiles in the property signature, so it resolves to the same type throughout the class.

The fix is to use DateTime in the field declarations too, both for the type and for the MinValue initialiser. I want all twelve done together, from _dateCreated to _dateClosed. If one qualified declaration stayed behind among short ones, it would look more deliberate than it does today.

I considered going further. Folding each field and property into an auto-property would shorten the code more, but it would do away with the private field names, and anything that serialises a case by its fields would probably notice. It would also need a different way of supplying the MinValue start. Dropping the initialiser is tempting as well, because default(DateTime) equals DateTime.MinValue, but the comment above _dateCreated explains that comparing against MinValue separates an unassigned date from a real one, and the explicit initialiser states that rule where it applies. Making the dates nullable would change the property types and break callers, so it is out of the question here.

Nothing observable moves. On a new case, dateEscalationLevel1 is 0001-01-01 00:00:00 under the present lines, and it is the same under the new ones. The escalation code tests exactly that with dateEscalationLevel1.Equals(DateTime.MinValue), which is true for an untouched case in both forms. If a caller sets dateClosed to 2024-03-05 10:30, the getter gives back 2024-03-05 10:30 either way, and putting DateTime.MinValue back, as the problem workflow does when it clears an incident's closing date, again leaves the value that means "not assigned". Field names, property names, column attributes and initial values all stay as they are, so the mapping has nothing new to learn, and the comment about MinValue remains true word for word.

The compiler already does most of the checking, since with the fields still qualified a wrong resolution of DateTime in the property would fail at the getter's return. If I want a test beside it, the useful one creates a case and asserts that all twelve dates equal DateTime.MinValue, then assigns a distinct value to each and reads them back. The distinct values matter most for dateEscalationLevel2 and dateEscalationLevel2Mail, whose names differ only in the suffix, so a slip between those two fields would be easy to overlook by eye.

@@ -78,7 +78,7 @@
 		/// Each date below starts at DateTime.MinValue rather than being nullable, so comparing
 		/// against MinValue separates a date that was never assigned from a real one.
 		/// </summary>
-		private System.DateTime _dateCreated = System.DateTime.MinValue;
+		private DateTime _dateCreated = DateTime.MinValue;
 
 		[PersistentProperty("dateCreated")]
 		public DateTime dateCreated
@@ -88,7 +88,7 @@
 		}
 
 
-		private System.DateTime _dateEscalationStart = System.DateTime.MinValue;
+		private DateTime _dateEscalationStart = DateTime.MinValue;
 
 		[PersistentProperty("dateEscalationStart")]
 		public DateTime dateEscalationStart
@@ -97,7 +97,7 @@
 			set	{ _dateEscalationStart = value; }
 		}
 
-		private System.DateTime _dateEscalationOverdue = System.DateTime.MinValue;
+		private DateTime _dateEscalationOverdue = DateTime.MinValue;
 
 		[PersistentProperty("dateEscalationOverdue")]
 		public DateTime dateEscalationOverdue
@@ -106,7 +106,7 @@
 			set	{ _dateEscalationOverdue = value; }
 		}
 
-		private System.DateTime _dateEscalationLevel1 = System.DateTime.MinValue;
+		private DateTime _dateEscalationLevel1 = DateTime.MinValue;
 
 		[PersistentProperty("dateEscalationLevel1")]
 		public DateTime dateEscalationLevel1
@@ -115,7 +115,7 @@
 			set	{ _dateEscalationLevel1 = value; }
 		}
 
-		private System.DateTime _dateEscalationLevel2 = System.DateTime.MinValue;
+		private DateTime _dateEscalationLevel2 = DateTime.MinValue;
 
 		[PersistentProperty("dateEscalationLevel2")]
 		public DateTime dateEscalationLevel2
@@ -124,7 +124,7 @@
 			set	{ _dateEscalationLevel2 = value; }
 		}
 		
-		private System.DateTime _dateEscalationLevel2Mail = System.DateTime.MinValue;
+		private DateTime _dateEscalationLevel2Mail = DateTime.MinValue;
 
 		[PersistentProperty("dateEscalationLevel2Mail")]
 		public DateTime dateEscalationLevel2Mail
@@ -133,7 +133,7 @@
 			set	{ _dateEscalationLevel2Mail = value; }
 		}		
 	
-		private System.DateTime _dateFirstResponse = System.DateTime.MinValue;
+		private DateTime _dateFirstResponse = DateTime.MinValue;
 
 		[PersistentProperty("dateFirstResponse")]
 		public DateTime dateFirstResponse
@@ -142,7 +142,7 @@
 			set	{ _dateFirstResponse = value; }
 		}
 
-		private System.DateTime _dateLastChanged = System.DateTime.MinValue;
+		private DateTime _dateLastChanged = DateTime.MinValue;
 
 		[PersistentProperty("dateLastChanged")]
 		public DateTime dateLastChanged
@@ -151,7 +151,7 @@
 			set	{ _dateLastChanged = value; }
 		}
 
-		private System.DateTime _dateMessaged = System.DateTime.MinValue;
+		private DateTime _dateMessaged = DateTime.MinValue;
 
 		[PersistentProperty("dateMessaged")]
 		public DateTime dateMessaged
@@ -160,7 +160,7 @@
 			set	{ _dateMessaged = value; }
 		}
 
-		private System.DateTime _dateSolved = System.DateTime.MinValue;
+		private DateTime _dateSolved = DateTime.MinValue;
 
 		[PersistentProperty("dateSolved")]
 		public DateTime dateSolved
@@ -169,7 +169,7 @@
 			set	{ _dateSolved = value; }
 		}
 
-		private System.DateTime _dateConsideredFinished = System.DateTime.MinValue;
+		private DateTime _dateConsideredFinished = DateTime.MinValue;
 
 		[PersistentProperty("dateConsideredFinished")]
 		public DateTime dateConsideredFinished
@@ -178,7 +178,7 @@
 			set	{ _dateConsideredFinished = value; }
 		}
 
-		private System.DateTime _dateClosed = System.DateTime.MinValue;
+		private DateTime _dateClosed = DateTime.MinValue;
 
 		[PersistentProperty("dateClosed")]
 		public DateTime dateClosed
